When a grid drop is refused because the windows no longer fit, the result names only one window and its minimum size. A trade can put both traded windows under pressure, or squeeze a third window that nobody dragged, and the caller has no way to tell. The person then makes room for the named window and is refused again over another. A refused drop should also report every window under pressure, with its box, app and minimum where known, and whether it was part of the trade. Everything the result says today must stay as it is.

A refused trade currently comes back as a GridDropFit with one App, one Needs and the Suggestions. Just before building it, Check asks tracks.Tight for the boxes under pressure and keeps them in tight, which can hold any number of boxes. That list only helps decide which of the two traded boxes gets named, and then it is dropped. The information the caller lacks is therefore already computed; it just never leaves the method.

Take a drag from box 0 onto box 2 in a grid of four, where the tight fit marks boxes 0, 1 and 2. Both traded boxes are in the set, so the target goes first: App is names[2] and Needs is mins[2]. Nothing in the result mentions box 0 or box 1. With the new lines those two values are the same, and Squeezed holds three entries in the order 2, 0, 1, the first two with Traded true and the last with Traded false.

The second case is more awkward. If only box 1 is marked, neither traded box is in the set, yet the choice is still made between the target and the source, so the result names the window landing in box 2 although the pressure is on box 1. I leave that choice alone, because the drop is what caused the trouble and existing messages rest on it. Squeezed then holds the single entry for box 1 with Traded false, which lets a caller say that a bystander is what stands in the way.

The new information goes in as an init property in the record's body, not as a sixth positional parameter. The menu code in StripController runs a switch over a GridDropFit, and if any arm there matches by position, a longer parameter list would change the deconstruction and stop it compiling. A property with a default leaves the constructor and the deconstruction alone, and the results for drops that fit need no change, since they simply carry the empty default. Turning App and Needs into lists would be tidier on paper but would break that same caller for no gain.

Each entry is a small record of its own because the four facts belong together. The box number matters since two windows of one app would otherwise look identical, and App can be null when the caller supplied fewer names than boxes. Needs is nullable for the same reason. I considered returning bare box numbers and letting the caller look up the rest, but the caller's own lists describe the grid before the trade, so it would have to repeat the exchange to avoid attaching the wrong app to a box. By this point names and mins should already be in traded order, as the result's own App and Needs are read from them.

The order should be dependable, so that a message can print the list as it stands. The named window comes first when it is among the squeezed ones, then the other traded window, then the remaining boxes by number. I do not force the named window into the list when the tight set lacks it, because that would claim a pressure nobody measured. When Tight gives no result the list is empty and App still names a window as before; the comment above tight needs to say this, and so does the property's summary.

The helper filters box numbers to the range of names before indexing and removes repeats. I do not know that Tight ever returns a box twice, but a box short in both width and height could plausibly be marked once for each, and listing one window twice would be wrong. Both steps cost next to nothing on a path that runs only when a drop is refused.

One side effect deserves mention: a record's generated equality and text include the new property. Drops that fit share the same empty array, so their comparison is not disturbed. Refused results carry a freshly built list and so compare unequal to each other, but Suggestions is also compared by the list's own equality, so two separate refusals were probably never equal anyway. Suggestions itself still leaves out only the named window's minimum, and widening that would change which layouts are offered.

Tests should pin a refusal with both traded boxes under pressure, checking the order, the app and minimum on each entry, and the Traded flag. A second should have only a bystander squeezed, asserting that App and Needs still describe the traded window while Squeezed holds the bystander. A drop that fits should give an empty list, and so should a refusal where Tight has nothing to say.

@@ -7,7 +7,17 @@
 /// <summary>Whether a grid drop fits: the fitted tracks when it does, otherwise the window
 /// that no longer fits, its minimum size and layouts to try instead.</summary>
 public sealed record GridDropFit(bool Fits, GridTracks? Tracks, string? App,
-                                 ValueTuple<int, int>? Needs, IReadOnlyList<GridShape> Suggestions);
+                                 ValueTuple<int, int>? Needs, IReadOnlyList<GridShape> Suggestions)
+{
+    /// <summary>Every window under pressure after a trade that doesn't fit. The window named by
+    /// <see cref="App"/> comes first when it is among them. Empty when the drop fits, or when
+    /// the boxes under pressure can't be told.</summary>
+    public IReadOnlyList<GridDropSqueezed> Squeezed { get; init; } = Array.Empty<GridDropSqueezed>();
+}
+
+/// <summary>One window under pressure after a trade: the box it would sit in, its app and
+/// minimum size where known, and whether it is one of the two that trade places.</summary>
+public sealed record GridDropSqueezed(int Box, string? App, ValueTuple<int, int>? Needs, bool Traded);
 
 /// <summary>Where a grid drop lands and whether its boxes still fit their minimums there. Pure.</summary>
 public static class GridDrop
@@ -28,7 +38,8 @@
 
     /// <summary>Whether the boxes' minimum sizes still fit once the two boxes trade windows.
     /// A layout that didn't fit before the trade either is not blamed on it; otherwise the
-    /// result names the window that no longer fits, its minimum and layouts to try.</summary>
+    /// result names the window that no longer fits, its minimum and layouts to try, and lists
+    /// every window under pressure, including ones that took no part in the trade.</summary>
     public static GridDropFit Check(GridTracks tracks, Rect area,
                                     IReadOnlyList<ValueTuple<int, int>?> minimums,
                                     IReadOnlyList<string> apps, int fromBox, int toBox)
@@ -60,7 +71,7 @@
         if (off is null)
             return new(true, null, null, null, Array.Empty<GridShape>());
         // These are the boxes the tight fit marks as under pressure. With no tight result, the
-        // list is empty, and both traded boxes rank equally.
+        // list is empty, both traded boxes rank equally, and no window is reported as squeezed.
         var tight = tracks.Tight(area, mins)?.Boxes ?? Array.Empty<int>();
         // The target box is tried before the source, and a box in the tight set moves ahead. Boxes
         // beyond the supplied minimums are skipped, and -1 means neither box can be named.
@@ -71,7 +82,30 @@
         return new(false, null, namedBox >= 0 ? names[namedBox] : null,
                    namedBox >= 0 ? mins[namedBox] : null,
                    GridFit.Suggestions(tracks.Shape, area,
-                                       Enumerable.Range(0, n).Where(b => b != namedBox).Select(b => mins[b]).ToList()));
+                                       Enumerable.Range(0, n).Where(b => b != namedBox).Select(b => mins[b]).ToList()))
+        {
+            // The named window is only one of the traded pair. This tells the caller about the
+            // others too, so making room for one window doesn't just uncover the next.
+            Squeezed = SqueezedIn(tight, namedBox, fromBox, toBox, names, mins),
+        };
+    }
+
+    /// <summary>The windows in the boxes under pressure, each box once: the named one first,
+    /// then the other traded one, then the rest in box order. The names and minimums are the
+    /// ones after the trade.</summary>
+    private static IReadOnlyList<GridDropSqueezed> SqueezedIn(IEnumerable<int> tight, int namedBox,
+                                                              int fromBox, int toBox,
+                                                              IReadOnlyList<string?> names,
+                                                              IReadOnlyList<ValueTuple<int, int>?> mins)
+    {
+        bool Traded(int b) => b == fromBox || b == toBox;
+
+        return tight.Where(b => b >= 0 && b < names.Count)
+                    .Distinct()
+                    .OrderBy(b => b == namedBox ? 0 : Traded(b) ? 1 : 2)
+                    .ThenBy(b => b)
+                    .Select(b => new GridDropSqueezed(b, names[b], mins[b], Traded(b)))
+                    .ToList();
     }
 
     /// <summary>True when the drop moved this window without resizing it: its size stays
